A club member can say which recommend school they currently qualify for, but nothing says what comes next. The recommend screens can show the current target school and the raw recommend points, yet they cannot tell the player which tier follows, how many points are still missing, or how far along the way the student is. Each screen would have to read the recommend config and repeat the scan itself. Members should be able to report the next recommend tier they have not reached, the points still missing for it, and their progress toward it as a 0–1 fraction.

Today `TryGetRecommendSchool` walks `ClubConfig.recommendSchools` from the last entry down to the first. It returns the first entry whose `pointNeeded` is at or below `ability.recommendPoint`. The caller gets that school and a one-based `level`, or `false` with level 0 when nothing qualifies. That answers "where is this student now" and nothing more. The recommend-change UI calls this method and also passes `ability.recommendPoint` floored to an int into a tips widget. So the data needed for a "next tier" display is already close by, but no member API exposes it.

What is missing is knowing the next entry: the one just above the highest qualifying index. The backward scan already settles which index that is. Every entry after the returned index failed the `pointNeeded <= recommendPoint` test, otherwise the scan would have stopped there first. So "next" is simply the found index plus one, and its requirement is always strictly greater than the member's current points. This holds even when the config is not sorted ascending, because the current method only ever promises "highest qualifying index" and I keep that meaning.

To avoid a second copy of the scan, I move the loop into a private `FindRecommendIndex`. It returns the highest qualifying index, or -1 when none qualifies. `TryGetRecommendSchool` then becomes a thin wrapper over it. Its results stay exactly as they are: the same school, `level = i + 1`, and the same `false`/0/null when the index is negative. The example from the old comment, pointNeeded 10, 30 and 60 with recommendPoint 40, still gives index 1 and level 2. That comment moves onto the helper, where the scan now lives.

On top of the helper I add `TryGetNextRecommendSchool`. It has the same shape as the existing try method plus an extra `out float pointsMissing`. With the same config and 40 points it returns the entry at index 2, level 3, and 60 − 40 = 20 points missing. With 5 points the helper returns -1, so the next entry is index 0, level 1, with 5 points missing. With 70 points nothing lies above the last entry. The method then returns `false` with level 0, a null school and 0 missing points, matching how the existing method reports "nothing".

The third piece is a `recommendProgress` property. It gives the fraction of the distance between the current tier's requirement and the next tier's requirement. When no tier is met yet, the lower bound is zero, so progress toward the first school starts from nothing. With 40 points the bounds are 30 and 60, so the value is (40 − 30) / 30 ≈ 0.333. With 5 points the bounds are 0 and 10, which gives 0.5. With 70 points there is no next entry, so it returns 1, meaning fully reached. An empty `recommendSchools` array also lands on that branch: -1 plus 1 is 0, which is not below a length of 0. Returning 1 there is harmless, because there is nothing left to progress toward.

I considered letting the UI compute all of this from `TryGetRecommendSchool` plus the config array. That would spread knowledge of the array layout and of the "highest qualifying index" rule into every widget that wants a progress bar. This class already owns the rule, so it is the right home for the extra queries.

Edge cases deserve care. `recommendPoint` can in principle sit below zero, and then the first requirement could be at or below the zero lower bound. So `recommendProgress` returns 1 when the upper bound is not above the lower bound, and it clamps the result with `Mathf.Clamp01`, so a negative point total shows as 0 instead of a negative fraction. `pointNeeded`'s exact numeric type is not fixed here. It is compared against a float today, so I cast it explicitly with `(float)` when doing arithmetic. That compiles whether it is an int, a float or a double.

Nothing else in the class needs to move. The new members only read `ability.recommendPoint` and the config, and they do not touch `clubJobPowerAdd` or the court state. Existing callers such as the recommend UI keep compiling and keep getting the same values from `TryGetRecommendSchool`. The file's header comment describes the recommend level only as the highest entry met, so I extend it to mention the next entry and the progress toward it.

A test should pin down the three example totals above against a 10/30/60 config. At 40 points the current tier is level 2, the next is level 3 with 20 missing, and progress is about 0.333. At 5 points there is no current tier, the next is level 1 with 5 missing, and progress is 0.5. At 70 points the current tier is level 3, there is no next tier, and progress is 1. A second config that is not sorted would confirm that the next entry always has a requirement above the member's points. An empty config would confirm that both try methods return false and progress is 1.

Two further cases are worth a test. One is a point total exactly equal to a requirement, 30, which qualifies at level 2 and gives a progress of 0 toward 60. The other is a negative point total, which clamps to 0 rather than reporting a negative fraction.

@@ -3,7 +3,8 @@
  * built. It tracks where the member trains: a furniture slot, a strategy court or a match court.
  * The job index comes from the member's position on the current court, and the score is derived
  * from that job's conditional power additions. The recommend level is the highest entry whose
- * point requirement the member meets.
+ * point requirement the member meets; the member can also report the entry after it, the points
+ * still missing for it and the fraction of the way there.
  */
 using FrameworkNs.UtilitiesNs;
 using Zennerix.Map;
@@ -59,6 +60,26 @@
         public bool HasStrategyPos => StrategyCourt != null;
         public bool hasTrainPos => hasFurnitureTrainSlot || HasStrategyPos;
 
+        /// <summary>
+        /// Fraction (0 to 1) of the way from the current recommend entry's requirement, or zero
+        /// when no entry is met yet, to the next entry's requirement. Returns 1 when there is no
+        /// next entry.
+        /// </summary>
+        public float recommendProgress
+        {
+            get
+            {
+                var schools = ClubWidget.Club.ClubConfig.recommendSchools;
+                int current = FindRecommendIndex();
+                int next = current + 1;
+                if (next >= schools.Length) return 1f;
+                float from = current < 0 ? 0f : (float)schools[current].pointNeeded;
+                float to = (float)schools[next].pointNeeded;
+                if (to <= from) return 1f;
+                return Mathf.Clamp01((ability.recommendPoint - from) / (to - from));
+            }
+        }
+
         public ClubMember(Student student, ClubWidget clubWidget)
         {
             this.Student = student;
@@ -132,26 +153,59 @@
 
         public bool TryGetRecommendSchool(out ClubRecommendSchool school, out int level)
         {
-            // Scanning from the end returns the highest index that qualifies. With pointNeeded
-            // values 10, 30 and 60 and a recommendPoint of 40, i is 1 and the level is 2.
-            for (int i = ClubWidget.Club.ClubConfig.recommendSchools.Length - 1; i >= 0; i--)
-            {
-                var recommendSchool = ClubWidget.Club.ClubConfig.recommendSchools[i];
-                if (recommendSchool.pointNeeded <= ability.recommendPoint)
-                {
-                    level = i + 1;
-                    school = recommendSchool;
-                    return true;
-                }
+            int i = FindRecommendIndex();
+            if (i >= 0)
+            {
+                level = i + 1;
+                school = ClubWidget.Club.ClubConfig.recommendSchools[i];
+                return true;
             }
             level = 0;
             school = null;
             return false;
         }
 
+        /// <summary>
+        /// Gets the entry right after the current recommend level. Every entry after the highest
+        /// qualifying one is unmet, so pointsMissing is always positive when this returns true.
+        /// With pointNeeded values 10, 30 and 60 and a recommendPoint of 40, the level is 3 and
+        /// 20 points are missing.
+        /// </summary>
+        public bool TryGetNextRecommendSchool(out ClubRecommendSchool school, out int level, out float pointsMissing)
+        {
+            var schools = ClubWidget.Club.ClubConfig.recommendSchools;
+            int next = FindRecommendIndex() + 1;
+            if (next < schools.Length)
+            {
+                level = next + 1;
+                school = schools[next];
+                pointsMissing = (float)school.pointNeeded - ability.recommendPoint;
+                return true;
+            }
+            level = 0;
+            school = null;
+            pointsMissing = 0;
+            return false;
+        }
+
         public void AddRecommendPoint(float value)
         {
             ability.recommendPoint += value;
+        }
+
+        private int FindRecommendIndex()
+        {
+            // Scanning from the end returns the highest index that qualifies. With pointNeeded
+            // values 10, 30 and 60 and a recommendPoint of 40, i is 1 and the level is 2.
+            var schools = ClubWidget.Club.ClubConfig.recommendSchools;
+            for (int i = schools.Length - 1; i >= 0; i--)
+            {
+                if (schools[i].pointNeeded <= ability.recommendPoint)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
